In the ball's attributes component, values that belong to a single kick are mixed with values that outlast it. Only the list of assignments in ResetState tells them apart. A new per-kick value that someone forgets to add there silently carries over into the next kick. Make the distinction explicit in how the state is held, so that a reset clears all per-kick state without naming each value. Also remove the misplaced comment that calls the Shadow field the Collided backing field. What callers read before and after a reset or disposal must stay exactly the same.

The component keeps every value except Bounciness and BouncinessMax, which are auto-properties, in its own declared private field, in one flat run. Some describe the ball for as long as it exists, such as mShadow, mIndex and mBallPhysicsMaterial. Others matter for one kick only, such as mForceVelocity and mRollVec. The declarations say nothing about which is which, so I have to read ResetState to find out.

ResetState does its work by hand. It resets and nulls the roll producer, then assigns a starting value to eight properties one after another: five nullables go to null, two vectors to Vector3.zero, and Collided gets a handler that does nothing. That list is the only definition of per-kick state in the code. Whoever adds a tenth per-kick value has to remember it, and nothing fails if they forget: the old value is simply still there for the next kick.

The names make the mistake easy. ForcePosInSetOnKicked3D is cleared while ForcePosInSet3D is not; ForcePosInSet is cleared while ForcePosInSetBounciness is not. The comment on ResetState has to list four exceptions to make that clear. From the fields alone I cannot tell whether a missing assignment is deliberate or an oversight. A small sign of the same disorder is the comment about the Collided backing field, which sits above mShadow instead of mOfferings.

The remedy I prefer is to let the type carry the distinction. A private nested struct, KickState, holds exactly the nine values ResetState clears today, and the component has one field of that type, mKick. Resetting then means replacing mKick with a new value. A field that someone adds to the struct later is cleared because it lives there, and anything declared outside stays because it does not.

I choose a struct over a class because its default value is already usable. Nullables start as null and both vectors start as zero, which is what ResetState assigns by hand, since default(Vector3) equals Vector3.zero. A class would need an instance before the first property access, and so some extra construction step early in the component's life. With a struct, a property can be read at any moment, just as it can with the separate fields now.

Two members need more than the default. Collided must not be null after a reset, because Ball invokes mAttributes.Collided(this) directly, so the fresh KickState is built with the same do-nothing handler. The roll producer gets its Reset call before the reference is dropped, as it does now. I keep that call ahead of the replacement, so a producer being reset still sees the old state around it and the order of events does not shift.

Take a ball with ForceVelocity (0, 5, 0), RollVec (1, 0, 0), ForcePosInSetOnKicked3D (4, 0, 1) and ForcePosInSet3D (2, 1, 3). Under the present lines a reset gives null, (0, 0, 0) and null for the first three and leaves (2, 1, 3) in the last. Under the new lines the first three come from a fresh KickState, so they are again null, (0, 0, 0) and null, and mForcePosInSet3D is not touched. The result is identical.

The difference shows with a value that does not exist yet. Suppose someone adds a nullable per-kick spin, sets it to 3 and forgets ResetState. Today it is still 3 after the reset, and the next kick starts with it. Once it is declared inside KickState, it reads null after the reset with no further code. If it is meant to survive, it goes among the component's own fields, and that choice is visible where it is declared.

A tempting alternative is to clear the four listed exceptions as well, so that the comment becomes unnecessary. I decide against it. The comment says they are left untouched, which reads as intent, and Ball probably depends on some of them surviving. ForcePosInSet3D and VelOnHorn get a short remark at their declarations instead, because their names look the most like per-kick values. Better comments on the flat fields alone would explain the split but would still rely on somebody's memory.

The public properties keep their names, types and accessors; only the storage behind nine of them moves. Ball therefore compiles as it is, including BounninessOnLastKicked.Value and RollVecProducer.CorVer. The RollVecProducer getter still creates a RollVecProducerNone on first read and stores it. That works because mKick is a field of the component, so writing to one of its members changes the stored value and not a copy. Passing mKick around by value would lose that, so the struct stays private.

Dispose reads the producer field directly so that no default is created just to be disposed. It has to read mKick.RollVecProducer in the same way, and its comment stays true. The handler is still null afterwards, since the Collided setter now writes into mKick. ResetState drops a producer without disposing it today, and I leave that alone, because it is a separate question of ownership and not part of this work.

One thing to check is the first assignment of the handler. The comment that follows the fields says Unity calls the method during AddComponent and that the Ball constructor gets a non-null handler. That assignment presumably goes through the Collided property, in which case it writes to mKick without change. I would not have that step build a whole new KickState: on an inactive object Unity defers Awake until activation, and values set in between would then be wiped.

A test should set every property to a distinct non-default value, call ResetState, and check both groups: the per-kick ones are back at their starting values, and the others are unchanged, with the four named exceptions checked one by one. It should confirm that Collided can be invoked right after a reset, that a stub producer gets exactly one Reset call, and that the next read of RollVecProducer returns a different object. A reset with no producer set should pass without creating one.

@@ -16,31 +16,52 @@
 		/// May be null; the BallMotion getter creates an ArkLinear on first read.
 		/// </summary>
 		private IBallMotion										mBallMotion;
-		private IRollVecProducer							mRollVecProducer;
-		private Action<IBall>									mOfferings;
-		/// <summary>
-		/// Backing field of the Collided delegate.
-		/// </summary>
 		private IFxObj												mShadow;
 		private int?													mIndex;
 		private bool													mIsPerspective;
+		/// <summary>
+		/// Survives ResetState, unlike ForcePosInSetOnKicked3D in KickState.
+		/// </summary>
 		private Vector3?											mForcePosInSet3D;
-		private Vector3?											mForcePosInSetOnKicked3D;
-		private float?												mBounninessOnLastKicked;
 		private EBallFouledState?							mFouledState;
 		private BallDefaultMaterial						mBallPhysicsMaterial;
 		private IShadowUpdater								mShadowUpdater;
-		private Vector3												mRollVec;
-		private Vector3?											mForceVelocity;
 		/// <summary>
 		/// Cleared whenever Ball sets either forced position.
 		/// </summary>
 		private float?												mForcePosInSetBounciness;
-		private Vector3?											mForcePosInSet;
-		private Vector3?											mForcePosInSetOnKicked;
 		private bool																				mIsReceiveShadow;
+		/// <summary>
+		/// Survives ResetState, unlike HornStretch in KickState.
+		/// </summary>
 		private Vector3?											mVelOnHorn;
-		private Vector3												mHornStretch;
+		/// <summary>
+		/// Everything that lasts for one kick only; ResetState replaces it as a whole.
+		/// </summary>
+		private KickState											mKick;
+
+		/// <summary>
+		/// Per-kick values. A field added here is cleared by ResetState without further code; a value
+		/// that has to outlive a kick belongs among the component's own fields instead.
+		/// </summary>
+		private struct KickState
+		{
+			/// <summary>
+			/// Null in a default value; Awake and ResetState put a no-op handler here.
+			/// </summary>
+			public Action<IBall>								Collided;
+			/// <summary>
+			/// May be null; the RollVecProducer getter creates a RollVecProducerNone on first read.
+			/// </summary>
+			public IRollVecProducer							RollVecProducer;
+			public float?											BounninessOnLastKicked;
+			public Vector3											RollVec;
+			public Vector3?										ForceVelocity;
+			public Vector3?										ForcePosInSet;
+			public Vector3?										ForcePosInSetOnKicked;
+			public Vector3?										ForcePosInSetOnKicked3D;
+			public Vector3											HornStretch;
+		}
 
 		/// <summary>
 		/// Unity calls this during AddComponent, so the Ball constructor gets a non-null handler
@@ -54,33 +75,26 @@
 		}
 
 		/// <summary>
-		/// The producer is reset and nulled so the next read builds a fresh default.
-		/// ForcePosInSet3D, VelOnHorn, ForcePosInSetBounciness and BallMotion are left untouched.
+		/// Replaces the whole per-kick state. The producer is reset before it is dropped, and the
+		/// next read builds a fresh default. Everything outside KickState is left untouched, which
+		/// includes ForcePosInSet3D, VelOnHorn, ForcePosInSetBounciness and BallMotion.
 		/// </summary>
 		public void ResetState()
 		{
-			if (mRollVecProducer != null)
+			if (mKick.RollVecProducer != null)
 			{
-				mRollVecProducer.Reset();
-				mRollVecProducer = null;
+				mKick.RollVecProducer.Reset();
 			}
-			BounninessOnLastKicked = null;
-			Collided = iBall => { };
-			ForcePosInSetOnKicked3D = null;
-			RollVec = Vector3.zero;
-			ForceVelocity = null;
-			ForcePosInSet = null;
-			ForcePosInSetOnKicked = null;
-			HornStretch = Vector3.zero;
+			mKick = new KickState { Collided = iBall => { } };
 		}
 
-		public Action<IBall> Collided															{ get { return mOfferings; } set { mOfferings = value; } }
+		public Action<IBall> Collided															{ get { return mKick.Collided; } set { mKick.Collided = value; } }
 
 		public IFxObj Shadow																	{ get { return mShadow; } set { mShadow = value; } }
 
 		public IBallMotion BallMotion														{ get { return mBallMotion ?? (mBallMotion = new ArkLinear()); } set { mBallMotion = value; } }
 
-		public IRollVecProducer RollVecProducer											{ get { return mRollVecProducer ?? (mRollVecProducer = new RollVecProducerNone()); } set { mRollVecProducer = value; } }
+		public IRollVecProducer RollVecProducer											{ get { return mKick.RollVecProducer ?? (mKick.RollVecProducer = new RollVecProducerNone()); } set { mKick.RollVecProducer = value; } }
 
 		public int? index																{ get { return mIndex; } set { mIndex = value; } }
 
@@ -92,11 +106,11 @@
 		public bool IsPerspective															{ get { return mIsPerspective; } set { mIsPerspective = value; } }
 		public Vector3? ForcePosInSet3D												{ get { return mForcePosInSet3D; } set { mForcePosInSet3D = value; } }
 
-		public Vector3? ForcePosInSetOnKicked3D								{ get { return mForcePosInSetOnKicked3D; } set { mForcePosInSetOnKicked3D = value; } }
+		public Vector3? ForcePosInSetOnKicked3D								{ get { return mKick.ForcePosInSetOnKicked3D; } set { mKick.ForcePosInSetOnKicked3D = value; } }
 
 		public float BouncinessMax															{ get; set; }
 
-		public float? BounninessOnLastKicked											{ get { return mBounninessOnLastKicked; } set { mBounninessOnLastKicked = value; } }
+		public float? BounninessOnLastKicked											{ get { return mKick.BounninessOnLastKicked; } set { mKick.BounninessOnLastKicked = value; } }
 
 		public EBallFouledState? FouledState											{ get { return mFouledState; } set { mFouledState = value; } }
 
@@ -104,21 +118,21 @@
 
 		public IShadowUpdater ShadowUpdater												{ get { return mShadowUpdater; } set { mShadowUpdater = value; } }
 
-		public Vector3 RollVec																{ get { return mRollVec; } set { mRollVec = value; } }
+		public Vector3 RollVec																{ get { return mKick.RollVec; } set { mKick.RollVec = value; } }
 
-		public Vector3? ForceVelocity													{ get { return mForceVelocity; } set { mForceVelocity = value; } }
+		public Vector3? ForceVelocity													{ get { return mKick.ForceVelocity; } set { mKick.ForceVelocity = value; } }
 
 		public float? ForcePosInSetBounciness										{ get { return mForcePosInSetBounciness; } set { mForcePosInSetBounciness = value; } }
 
-		public Vector3? ForcePosInSet													{ get { return mForcePosInSet; } set { mForcePosInSet = value; } }
+		public Vector3? ForcePosInSet													{ get { return mKick.ForcePosInSet; } set { mKick.ForcePosInSet = value; } }
 
-		public Vector3? ForcePosInSetOnKicked											{ get { return mForcePosInSetOnKicked; } set { mForcePosInSetOnKicked = value; } }
+		public Vector3? ForcePosInSetOnKicked											{ get { return mKick.ForcePosInSetOnKicked; } set { mKick.ForcePosInSetOnKicked = value; } }
 
 		public bool IsReceiveShadow													{ get { return mIsReceiveShadow; } set { mIsReceiveShadow = value; } }
 
 		public Vector3? VelOnHorn															{ get { return mVelOnHorn; } set { mVelOnHorn = value; } }
 
-		public Vector3 HornStretch																{ get { return mHornStretch; } set { mHornStretch = value; } }
+		public Vector3 HornStretch																{ get { return mKick.HornStretch; } set { mKick.HornStretch = value; } }
 
 		/// <summary>
 		/// Reads the motion and producer fields directly rather than through their getters, so no
@@ -127,7 +141,7 @@
 		public void Dispose()
 		{
 			RscDispArkUtils.DisposeAndUnref((IDisposable)mBallMotion);
-			RscDispArkUtils.DisposeAndUnref((IDisposable)mRollVecProducer);
+			RscDispArkUtils.DisposeAndUnref((IDisposable)mKick.RollVecProducer);
 			Collided = null;
 			RscDispArkUtils.DisposeAndUnref((IDisposable)Shadow);
 			RscDispArkUtils.DisposeAndUnref((IDisposable)BallPhysicsMaterial);
